In development there is no way to bring the database up to date without also starting the scheduler, because every launch goes on from the migration to running the host. Please add a --migrate-only switch that builds and migrates, then ends with exit code 0. It should combine with --name. Launches without the switch must behave exactly as they do now.

RunSchedulerService builds the host, migrates and then always awaits host.Run(), so 0 comes back only once the run has ended. The only argument ParseArgs knows is --name. Someone who just wants the schema current, for example before inspecting it or before starting a worker by hand, has to start the whole scheduler and stop it again. In the meantime it may pick up jobs nobody wanted executed. The three steps are already separate awaits, so the natural place to stop is between Migrate and Run.

The switch has to travel from ParseArgs to RunSchedulerService. RunOptions is what Build receives, and it describes the scheduler being built. Whether to run afterwards is a decision of this class alone, so I would rather not widen that type for it. Returning a pair from ParseArgs would also work, but it would change the signatures and the calls in between for a single flag. The class already keeps its start-up state in a static, LogName, so a private static bool beside it is the smaller step. LogName itself stays public and keeps its default, which matters because the worker code initialises its own log from it.

With --name A, the handler today stores A in ServiceName, and the process then builds, migrates and runs. That stays the same, since the flag is false when the switch is absent. With --name A --migrate-only, today the third token is not a known option, so parsing fails, the handler is skipped, and the scheduler runs without the name. Afterwards the handler stores A and sets the flag, Build gets the named options, Migrate completes, and the method returns 0 without reaching Run. With --migrate-only alone, ServiceName becomes an empty string, just as it does for a launch with no arguments.

A failing migration needs no extra handling: the exception leaves RunSchedulerService before the flag is looked at, and the file's opening comment already promises 1 for that, so a script can rely on the exit code. A mistyped switch still skips the handler and therefore still starts the scheduler. That is how parse failures behave already, and I leave it alone, but the comment on ParseArgs should say that it covers the new switch too. Arguments are read only in development, so elsewhere the flag can never be set. Because the process ends right after the migration, I write one line to the log and flush it, the same pair the unobserved-exception handler uses. It still has to be checked that Build starts nothing that keeps the process alive when Run is never called.

The opening comment says the host is always run and names --name as the only argument, so it has to change, as does the summary on RunSchedulerService. Tests should pin down that the switch returns 0 after Migrate with Run never awaited, that it combines with --name in either order, and that a launch without it still reaches Run.

@@ -1,9 +1,10 @@
 /*
  * Starts the scheduler service. It fixes the environment and refuses to start when another
- * instance is running outside development. It takes an optional --name, only in development, and
- * derives the scheduler and log names from it. It then builds, migrates and runs the host. Main
- * returns 1 for a duplicate instance or for any exception escaping the host, and 0 when the host
- * run ends normally.
+ * instance is running outside development. It takes two optional arguments, only in development:
+ * --name, from which it derives the scheduler and log names, and --migrate-only, which ends the
+ * process after the migration. It then builds, migrates and, without --migrate-only, runs the
+ * host. Main returns 1 for a duplicate instance or for any exception escaping the host, and 0
+ * when the host run, or the migration under --migrate-only, ends normally.
  */
 using System;
 using System.CommandLine;
@@ -21,6 +22,11 @@
 public static class Program
 {
     public static string LogName = "scheduler_service";
+
+    /// <summary>
+    /// Set by --migrate-only. Stays false outside development, where no arguments are read.
+    /// </summary>
+    private static bool _migrateOnly;
 
     /// <summary>
     /// An explicit static constructor runs before Main, so every IsDevelopment check in Main
@@ -72,32 +78,44 @@
 
     /// <summary>
     /// Build, Migrate and Run are awaited in this order, and 0 is returned only after Run
-    /// completes.
+    /// completes. With --migrate-only, Run is left out and 0 is returned after Migrate.
     /// </summary>
     private static async Task<int> RunSchedulerService(RunOptions options, string loggerName)
     {
         var host = new SchedulerServiceHost(loggerName);
         await host.Build(options);
         await host.Migrate();
+        if (_migrateOnly)
+        {
+            // The process ends right after this, so the log is flushed here.
+            Log.Write("Migration finished, the scheduler is not started because of --migrate-only");
+            Log.Flush();
+            return 0;
+        }
+
         await host.Run();
         return 0;
     }
 
     /// <summary>
     /// Without --name the handler still runs and stores an empty string; if parsing fails, the
-    /// handler is skipped and runOptions is returned as constructed.
+    /// handler is skipped, runOptions is returned as constructed and --migrate-only has no
+    /// effect.
     /// </summary>
     private static async Task<RunOptions> ParseArgs(string[] args)
     {
         RunOptions runOptions = new();
 
         Option<string> nameOption = new Option<string>("--name", description: "Name of this scheduler");
+        Option<bool> migrateOnlyOption = new Option<bool>("--migrate-only", description: "Migrate and exit without running the scheduler");
         var rootCommand = new RootCommand("Scheduler.Service");
         rootCommand.AddOption(nameOption);
-        rootCommand.SetHandler((name) =>
+        rootCommand.AddOption(migrateOnlyOption);
+        rootCommand.SetHandler((name, migrateOnly) =>
         {
             runOptions.ServiceName = name ?? String.Empty;
-        }, nameOption);
+            _migrateOnly = migrateOnly;
+        }, nameOption, migrateOnlyOption);
 
         await rootCommand.InvokeAsync(args);
 
